The saved-playlist model converts tracks in two directions in two different places. Turning a library track into a stored track lives on the track type, but turning it back is written inline inside the playlist's conversion method, together with the blank-source fallback label. The way a fresh id is generated is also written out twice. The stored track should handle its own conversion both ways, and id generation should exist in one place. Both conversions can then be read side by side, and nothing drifts if a field is added. Behaviour and saved JSON must stay exactly the same.

This class holds a saved playlist as plain settable properties so that JSON can round-trip it. It converts between the shared LibraryTrack type and LocalPlaylistTrack. The two directions are built unevenly. LocalPlaylistTrack.FromLibraryTrack is a static factory on the track class and copies each field, plus the order it is given. The reverse mapping has no home on the track. ToLibraryTracks on the playlist sorts by Order and then calls the seven-argument LibraryTrack constructor inline, reaching into track.Id, track.Title, track.AudioUrl and the rest. The blank-Source fallback to "Local playlist" sits inside that lambda too.

So anyone who adds a field to LocalPlaylistTrack has to update two places in two different classes. Only one of those places is next to the field declarations. It is easy to add a property to FromLibraryTrack and forget the inline lambda further up, and the result is a field that is saved but silently dropped on load. The fix is to give the track an instance method that builds its LibraryTrack. FromLibraryTrack and its inverse then sit together under the property list, and ToLibraryTracks only sorts and delegates.

The second duplication is id generation. The Id property initializer and the blank-id branch in FromQueue both spell out Guid.NewGuid().ToString("N"). The doc comment on Id promises a 32-character hex id without hyphens. That promise holds only as long as both copies keep the same format string. I will move the expression into one private static helper on LocalPlaylist and have both sites call it. A static method is allowed in a property initializer, so the default stays exactly as it is today.

I considered leaving ToLibraryTracks inline and only pulling out a local lambda or a private static mapping function on LocalPlaylist. That removes nothing: the mapping would still live away from the type whose fields it reads, and the pairing with FromLibraryTrack would stay split. I also considered a static LocalPlaylistTrack.ToLibraryTrack(track) to mirror the factory. An instance method reads better at the call site and needs no parameter, so I will use that. The "Local playlist" label moves with the mapping into a private constant on the track class, next to the only code that uses it. Because it is a private const, System.Text.Json does not serialize it, so the stored form does not change.

The stored format is the main thing I must not disturb. LocalPlaylistStore probably reads and writes these objects through System.Text.Json. Every public property therefore stays as it is, with the same names and defaults. The new members are a method, a private const and a private static method, and none of them becomes a JSON property. VisibilityText keeps its JsonIgnore attribute and does not move.

The behaviour has to stay the same for every case the inline code handled. The LibraryTrack constructor receives the same arguments in the same order: Id, Title, the possibly-substituted Source, AudioUrl, IsLocal, Meta, SideLabel. string.IsNullOrWhiteSpace still decides the fallback. Take a stored track with Source "" and Order 2. Today it comes back with Source "Local playlist", and after the change it does too. A Source of "   " also becomes "Local playlist" in both versions, and a Source of "Radio" stays "Radio". Sorting still happens in ToLibraryTracks with OrderBy on Order before the per-track conversion. Stored tracks with Orders 2 then 1 still come back as the Order 1 track followed by the Order 2 track.

For ids, FromQueue with id "" or "  " still produces a fresh 32-character hex string with no hyphens. A non-blank id such as "abc" is still kept as "abc". One caller saves by passing existingPlaylist?.Id, which may be null. string.IsNullOrWhiteSpace treats null as blank, so that path still creates a new id, exactly as now. The title and description trimming in FromQueue is untouched.

Callers depend on LocalPlaylist.FromQueue, ToLibraryTracks, the settable properties and LocalPlaylistTrack.FromLibraryTrack. All of these keep their signatures. The player window's queue loading, which calls ToLibraryTracks and appends the result, therefore compiles and behaves the same. The only new public surface is the ToLibraryTrack instance method on LocalPlaylistTrack. It is additive and the natural counterpart of the existing factory. The comment that explained the blank-Source fallback moves with the code into the new method. I will also adjust the file header so that it says each stored track converts itself in both directions and the playlist keeps responsibility for order.

As for tests, the existing test builds a playlist with FromQueue and an empty id. A good test pins the full round trip. It builds a queue of two LibraryTracks with distinct Meta and SideLabel values and runs them through FromQueue and back through ToLibraryTracks. It then asserts that every field survives, including the Meta and SideLabel that are easiest to forget in a duplicated mapping. It also reverses the stored Tracks list before converting back and checks that the order is still the original one. A second case gives a stored track an empty or whitespace Source and checks that the result carries "Local playlist". A third asserts that a blank id yields a 32-character string with no hyphens and that two such calls give different ids.

Nothing here needs new imports. Guid, LINQ and the LibraryTrack constructor are already in use in the file, and the change only moves those calls. The pieces that change are the header comment, the Id initializer, the id fallback in FromQueue, the body of ToLibraryTracks together with the new id helper after it, the constant at the top of LocalPlaylistTrack, and the new conversion method after FromLibraryTrack. All of them serve the same goal of keeping each conversion and the id format in a single place.

@@ -1,8 +1,8 @@
 /*
- * Holds a saved playlist and its tracks as plain settable properties for JSON, and converts
- * between the shared LibraryTrack type and the stored track form in both directions. FromQueue
- * numbers tracks from 1 in queue order, and ToLibraryTracks sorts by that Order before converting
- * back, so the round trip keeps the sequence even if the stored list is reordered.
+ * Holds a saved playlist and its tracks as plain settable properties for JSON. Each stored track
+ * converts itself to and from the shared LibraryTrack type, and the playlist owns the ordering:
+ * FromQueue numbers tracks from 1 in queue order, and ToLibraryTracks sorts by that Order before
+ * converting back, so the round trip keeps the sequence even if the stored list is reordered.
  */
 using System.Text.Json.Serialization;
 
@@ -14,7 +14,7 @@
     /// New playlists start with a 32-character hex id without hyphens; a stored file that has an id
     /// replaces it on load.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = NewId();
     public string Title { get; set; } = "";
     public string Description { get; set; } = "";
     public bool IsPublic { get; set; }
@@ -40,7 +40,7 @@
         // and description must be non-null because they are trimmed.
         return new LocalPlaylist
         {
-            Id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString("N") : id,
+            Id = string.IsNullOrWhiteSpace(id) ? NewId() : id,
             Title = title.Trim(),
             Description = description.Trim(),
             IsPublic = isPublic,
@@ -50,21 +50,23 @@
 
     public List<LibraryTrack> ToLibraryTracks()
     {
-        // A blank Source falls back to the "Local playlist" label when the track is converted
-        // back.
-        return Tracks.OrderBy(track => track.Order).Select(track => new LibraryTrack(
-            track.Id,
-            track.Title,
-            string.IsNullOrWhiteSpace(track.Source) ? "Local playlist" : track.Source,
-            track.AudioUrl,
-            track.IsLocal,
-            track.Meta,
-            track.SideLabel)).ToList();
+        // Tracks come back in stored Order rather than list position.
+        return Tracks.OrderBy(track => track.Order).Select(track => track.ToLibraryTrack()).ToList();
+    }
+
+    /// <summary>
+    /// The single source of new playlist ids: a 32-character hex GUID without hyphens.
+    /// </summary>
+    private static string NewId()
+    {
+        return Guid.NewGuid().ToString("N");
     }
 }
 
 public sealed class LocalPlaylistTrack
 {
+    private const string FallbackSource = "Local playlist";
+
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     public string Source { get; set; } = "";
@@ -88,4 +90,18 @@
             SideLabel = track.SideLabel
         };
     }
+
+    public LibraryTrack ToLibraryTrack()
+    {
+        // A blank Source falls back to the "Local playlist" label when the track is converted
+        // back.
+        return new LibraryTrack(
+            Id,
+            Title,
+            string.IsNullOrWhiteSpace(Source) ? FallbackSource : Source,
+            AudioUrl,
+            IsLocal,
+            Meta,
+            SideLabel);
+    }
 }
